Moving the repository to a new place works only for installs whose old profile is settings.xml. With just the older elm_params.xml, the folder is moved and the call then fails, leaving the profile on the old path. Such profiles should be supported too.

StoreNewRepositoryPathAndMoveProfile moves the repository folder first and only then touches the profile, and the only profile it knows is settings.xml under Data and man_obj_name. An install that has just elm_params.xml there gets its folder moved, after which File.ReadAllText throws because settings.xml is missing. The exception reaches the caller, the data sits in the new place, and the old profile still names a folder that is gone.

Take an elm_params.xml whose _strSavePath is D:\Logs, no settings.xml, and new_repos set to D:\NewLogs. Today the folder lands in D:\NewLogs, a FileNotFoundException follows, and _strSavePath still reads D:\Logs. With the new branch the folder lands in D:\NewLogs, _strSavePath becomes D:\NewLogs and the method returns normally. When settings.xml holds D:\Logs, CommonRepositoryPath becomes D:\NewLogs exactly as it does now.

I update the older file in its own format and do not write a fresh settings.xml beside it. Converting the remaining parameters is a separate job, and a half-filled settings.xml in the old folder would probably be taken for a complete profile by later upgrade steps. The typed route through EML_Params and XmlUtility mirrors what the method already does with TaskInfoState. It relies on EML_Params serialising back as cleanly as it is read, which still has to be checked against a real older file, the mail settings included.

The branch applies only when settings.xml is absent and elm_params.xml is present, so settings.xml wins if both exist and the older file is then left alone. If neither exists once the folder has been moved, control still falls through to the same read of settings.xml and fails as before; I don't want to hide a missing profile. The summary comment has to mention both files. A test should pin down the older-only case, checking the moved folder, the new _strSavePath and that no settings.xml appears, plus the case with both files, where only settings.xml changes.

@@ -524,8 +524,9 @@
         }
 
         /// <summary>
-        /// Moves the old repository folder and then points CommonRepositoryPath in the old
-        /// settings.xml at the new place. Directory.Move throws when the destination already
+        /// Moves the old repository folder and then points the old profile at the new place:
+        /// CommonRepositoryPath in settings.xml or, when only the older elm_params.xml exists,
+        /// _strSavePath in that file. Directory.Move throws when the destination already
         /// exists. Exceptions reach the caller, and the settings are edited only after the move
         /// succeeded.
         /// </summary>
@@ -537,7 +538,20 @@
                 
                 string old_conf_path = Path.Combine(old_application_path, "Data");
                 old_conf_path = Path.Combine(old_conf_path, man_obj_name);
+                string oldParamsPath = Path.Combine(old_conf_path, "elm_params.xml");
                 old_conf_path = Path.Combine(old_conf_path, "settings.xml");
+
+                // settings.xml wins over elm_params.xml when both exist; the older file keeps its
+                // own format.
+                if (!File.Exists(old_conf_path) && File.Exists(oldParamsPath))
+                {
+                    string paramsStr = File.ReadAllText(oldParamsPath);
+                    EML_Params oldParams = EllaVanLib.XmlUtility.XmlStr2Obj<EML_Params>(paramsStr);
+                    oldParams._strSavePath = new_repos;
+                    File.WriteAllText(oldParamsPath, EllaVanLib.XmlUtility.Obj2XmlStr<EML_Params>(oldParams));
+                    return;
+                }
+
                 string str = File.ReadAllText(old_conf_path);
                 TaskInfoState oldTaskInfo = EllaVanLib.XmlUtility.XmlStr2Obj<TaskInfoState>(str);
                 oldTaskInfo.CommonRepositoryPath = new_repos;
